When a DAS is armed, everyone still related to its area is removed, and every removal writes a forced-remove log entry. That includes the person who armed the DAS, whose removal is already recorded by the armed log entry and is not really forced. Sites that review forced removals see that person listed as if they had been swept out, and some sites want no forced-remove entries at all. Make it configurable whether forced-remove entries are written for everyone, for everyone but the arming person, or for no one. Today's behaviour stays the default.

In the removal loop of CoreProcessing, each person whose AreaRelations contains the DAS area gets an LDAreaRelationEvent of type Remove. The event goes to RemovePersonFromArea, and then a dbLogEntry with PollingLogNumber.AreaMonitoringDasForceRemoveEvent is built and handed to m_logCreator. The loop already tells the arming person apart. When m_ControlPointLogEntry.PersonOid equals person.OID, the event cause is the control point rather than AreaMonitoringOperator. That distinction stops at the event, though. The forced-remove log entry is written the same way for everybody.

So the log names a removal "forced" even when the person walked up to the DAS and armed it. Their leaving is already documented by the armed log entry this work item processes. The code already knows who that person is and does not pass the knowledge on to the logging step. That gap is what I want to close. Some sites will also want no forced-remove entries at all and only the removals, so a plain on/off switch for the arming person is not quite enough.

I will model this as a small enum nested in the work item with three values: AllPersons, ExceptArmingPerson and None. The work item takes it as an optional constructor parameter after logCreator and keeps it in a readonly field. The default is AllPersons, so the existing caller in BasicWorkItems, which passes only the log entry, the model change helper and the poller factory, builds exactly what it builds today. An out-of-range value passed through a cast is rejected with ArgumentOutOfRangeException in the constructor. That matches how the constructor already rejects a null log entry, instead of letting a bad value fall through to some default branch later.

I considered two bool flags instead. They leave a meaningless combination, "no entries at all, but skip the arming person", and the call site gets harder to read. I also considered not creating the log entry for the arming person at all whenever the cause is the control point, without any option. That would silently change what gets saved for every existing installation. The enum keeps the current output as the default and makes the narrower behaviour an explicit choice.

In the loop, the existing comparison moves into a local bool, isArmingPerson, which feeds both the cause selection it already drives and the new logging decision. The removal itself, RemovePersonFromArea, always runs first, whatever the scope. Only after that does a private helper, ShouldWriteForceRemoveLog, decide from the scope and isArmingPerson whether to continue to the log-entry code. If the answer is no, the loop moves on to the next person. The session info and log entry are never built, and model.LastProcessedLogId is not touched for that person.

Skipping the LastProcessedLogId assignment is safe. The comment beside it already says the value is overwritten again after the loop with the armed entry's Oid. I still need to reword that comment, because "for each person" becomes "for each logged person". The file header also says every removal writes a forced-remove entry, and that is no longer true, so it needs adjusting. The comment describing the cause selection stays accurate.

Edge cases. When PersonOid on the armed entry is null, or belongs to nobody in the area, isArmingPerson is false for everyone. ExceptArmingPerson then behaves exactly like AllPersons, which is right, because nobody's removal is already documented. With None, the loop still removes everyone, the DAS fields passedControlPointOID and knowArmedDasControlPointOID are still set, and LastProcessedLogId still ends at the armed entry's Oid. That code after the loop does not change. When m_logCreator is null, nothing is saved today either, and the scope changes nothing there.

Take an area holding Anna (OID 7) and Ben (OID 9), and an armed entry whose PersonOid is 7. Today both are removed in name order. Anna's event has the control point as cause and Ben's has the area monitoring operator, and two forced-remove entries are saved, Anna's then Ben's. With AllPersons that stays identical. With ExceptArmingPerson both are still removed with the same causes, but only Ben's forced-remove entry is saved. With None both are removed and no forced-remove entry is saved. In every case LastProcessedLogId finishes at the armed entry's Oid.

A second input: the armed entry has PersonOid null and the area holds only Ben. Today and under AllPersons or ExceptArmingPerson, Ben gets one forced-remove entry. Under None he gets none but is still removed.

Tests should pin down four things. The default constructor call still produces one forced-remove entry per removed person, in name order. ExceptArmingPerson drops exactly the entry whose PersonOid matches the armed entry and keeps the rest. None saves nothing but still calls the removal for everyone and still sets LastProcessedLogId to the armed entry's Oid. An undefined enum value throws in the constructor. A test with a null PersonOid under ExceptArmingPerson guards against treating "no arming person" as a match.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a control point log entry that marks a DAS as armed by clearing the area the DAS
  * guards. It finds the area through the local or group DAS map and removes every person still
- * related to it, in name order. Each removal goes through the base class and also writes a
- * forced-remove log entry. It then records the DAS as both passed and known-armed, so the base
+ * related to it, in name order. Each removal goes through the base class and, depending on the
+ * configured log scope, also writes a forced-remove log entry. It then records the DAS as both
+ * passed and known-armed, so the base
  * PostProcessing neither re-arms nor disarms it.
  */
 using System;
@@ -20,17 +21,37 @@
 {
     internal class ProcessDASArmedLogEntryWorkItem : AreaEventWorkItemBase
     {
+        // Selects which removals caused by arming a DAS get a forced-remove log entry.
+        public enum ForceRemoveLogScope
+        {
+            // Every removed person gets an entry, including the one who armed the DAS.
+            AllPersons,
+            // Only persons other than the one who armed the DAS get an entry; that person's
+            // removal is already documented by the armed log entry itself.
+            ExceptArmingPerson,
+            // No forced-remove entries are written at all; the removals still happen.
+            None,
+        }
+
         private readonly dbLogEntry m_ControlPointLogEntry;
+        private readonly ForceRemoveLogScope m_ForceRemoveLogScope;
 
         public ProcessDASArmedLogEntryWorkItem(
             dbLogEntry controlPointLogEntry,
             IModelChangeHelper modelChangeHelper,
             IPollerFactory pollerFactory,
-            IActivityLogPCFactory logCreator = null)
+            IActivityLogPCFactory logCreator = null,
+            ForceRemoveLogScope forceRemoveLogScope = ForceRemoveLogScope.AllPersons)
             : base(pollerFactory, modelChangeHelper, logCreator)
         {
-            // The log entry is required, while the log creator may be null.
+            // The log entry is required, while the log creator may be null. The log scope
+            // defaults to logging every removal.
             m_ControlPointLogEntry = controlPointLogEntry ?? throw new ArgumentNullException(nameof(controlPointLogEntry));
+            if (!Enum.IsDefined(typeof(ForceRemoveLogScope), forceRemoveLogScope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(forceRemoveLogScope));
+            }
+            m_ForceRemoveLogScope = forceRemoveLogScope;
         }
 
         public override void CoreProcessing(ModelContainer model)
@@ -80,7 +101,8 @@
 
                     // The person named in the DAS log entry is given the control point as the
                     // cause, and everyone else is attributed to the area monitoring operator.
-                    if (m_ControlPointLogEntry.PersonOid == person.OID)
+                    bool isArmingPerson = m_ControlPointLogEntry.PersonOid == person.OID;
+                    if (isArmingPerson)
                     {
                         relationEvent.EventCauseName = m_ControlPointLogEntry.ControlPointName;
                         relationEvent.EventCauseOID = m_ControlPointLogEntry.ControlPointOid.GetValueOrDefault();
@@ -95,6 +117,12 @@
 
                     relationEvent.EventType = LDAreaRelationEventTypeEnum.Remove;
                     RemovePersonFromArea(model, relationEvent);
+                    if (!ShouldWriteForceRemoveLog(isArmingPerson))
+                    {
+                        // The person is removed all the same; only the log entry is left out, so
+                        // LastProcessedLogId is not touched for them either.
+                        continue;
+                    }
                     // Passing a null area name to the session info means the forced-remove entry
                     // carries the area only in its own fields.
                     var sessionInfo = new dbSessionInfo(AreaMonitoringOperator.Instance, BuiltInOperatorGroup.Instance, null, SoftwareNumber.LogicOperatorServer);
@@ -108,7 +136,7 @@
                         AreaGuid = area.AreaConfiguration.Guid,
                     };
                     m_logCreator?.SaveAndSendLog(logEntry);
-                    // Overwritten for each person and then again after the loop, so the armed
+                    // Overwritten for each logged person and then again after the loop, so the armed
                     // entry's Oid is the value that is kept.
                     model.LastProcessedLogId = logEntry.Oid; 
                 }
@@ -119,6 +147,19 @@
             // group) gets no arm, and no disarm unless ignoreDasDisarmControlPointFilter is set.
             this.knowArmedDasControlPointOID = m_ControlPointLogEntry.ControlPointOid.Value;
             model.LastProcessedLogId = m_ControlPointLogEntry.Oid; 
+        }
+
+        private bool ShouldWriteForceRemoveLog(bool isArmingPerson)
+        {
+            switch (m_ForceRemoveLogScope)
+            {
+                case ForceRemoveLogScope.AllPersons:
+                    return true;
+                case ForceRemoveLogScope.ExceptArmingPerson:
+                    return !isArmingPerson;
+                default:
+                    return false;
+            }
         }
 
         private long? GetDASArea(ModelContainer model, long controlPointOid)
